When an item's filesystem protection has been changed locally and head has meanwhile received a different new protection, the checker classifies this as a conflict, yet asking it for the conflict yields nothing. The user is never told that two protection changes disagree. GetConflict should report a solvable conflict in that case too. It should name the item, the protection the change started from, the local one and the one in head, and say what to do next. Plain English text is fine for now. The missing-item conflict, the null result for the harmless cases and the classification itself must stay as they are.

GetConflict asks GetConflictType for a classification and acts on only one answer: MissingItem produces a CheckinConflict, and everything else falls through to return null. That is right for None and AlreadyChanged, because there the local change either applies cleanly or is already in head. It is wrong for FsProtectionConflict, which by construction means that head matches neither the base protection nor the local one. The classification detects the disagreement and GetConflict then discards it, so the result looks the same as "nothing to report".

Taking the protections as numbers, suppose the base is 420, the local value is 493 and head is 448. Head differs from 420, so the result is not None; it differs from 493, so it is not AlreadyChanged; GetConflictType returns FsProtectionConflict. Under the present lines GetConflict returns null for this input. Under the new lines it returns a solvable conflict whose description gives 420, 493 and 448 along with the item path. With head at 420 or 493 instead, the answer is null both before and after.

The description needs head's protection, and only the head node has it. GetConflictType fetches that node internally and returns just the enum value. Calling it and then asking headFinder again would do the same lookup twice and leave the classification and the message resting on separate answers. So I split the comparison into a private method that takes the node already found. GetConflict looks the node up once, classifies it and hands the same node to the message builder. GetConflictType keeps its public signature, does the same lookup and passes the result to the same comparison.

Another way would be to leave GetConflict alone and let callers build a conflict whenever they see FsProtectionConflict. I prefer not to, because the missing-item conflict is already built here, and splitting the two would leave conflict texts in two classes. MountDifferencesApplier compares GetConflictType results with MissingItem, AlreadyChanged and FsProtectionConflict, and it also returns what GetConflict gives it. Those comparisons keep their meaning, since the enum and its values do not move. What changes for it is that GetConflict can now return a conflict where it used to return null, which is the point of the work. It still has to be checked that this surfaces before the differences are applied.

I use SolvableConflict as the severity, the same as for a missing item. The user can resolve the situation by updating to head, choosing the protection to keep and checking in again, and the action message says exactly that. Picking a winner automatically would be a guess: nothing in the three values says which side's intent should prevail.

The missing-item texts come from BaseCommandsLocalization. Proper localisation of the new ones needs new entries there, which is a change to another file, so for now both texts are English literals in the builder. The protections go through string.Format as they are, so they appear in whatever default form their type has. If that turns out to be decimal numbers, a friendlier notation could follow later. The path is a format argument and not part of the format string, so braces in a file name do no harm.

The null check on the head node stays first in the comparison. FsProtectionConflict can therefore only come back when a node exists, and the new builder can read its protection safely. A difference whose base and local protections are equal would now read oddly if head differed, but callers probably send only real protection changes here. The header comment says that a conflict is reported only for a missing item and that the other three outcomes give null, so it has to be corrected as well.

Tests should pin down all four outcomes of GetConflict: a conflict for a null head node, null for head equal to base, null for head equal to local, and a solvable conflict for the 420, 493, 448 case with the path and all three values in its description. They should also confirm that GetConflictType returns the same value as before for each of those inputs, and that GetConflict asks the finder for the node only once.

@@ -1,8 +1,8 @@
 /*
  * Classifies a filesystem-protection change against the head item and reports a solvable conflict
- * only when the item is missing from head. Matching base or local protection gives None or
- * AlreadyChanged. Any other head value gives FsProtectionConflict. GetConflict returns null for
- * all three.
+ * when the item is missing from head, or when head holds a protection that is neither the base
+ * nor the local one (FsProtectionConflict). Matching base or local protection gives None or
+ * AlreadyChanged, and GetConflict returns null for both.
  */
 using Codice.Client.BaseCommands;
 using Codice.CM.Common;
@@ -26,19 +26,29 @@
             Difference changed,
             IHeadNodeFinder headFinder)
         {
-            ConflictType conflictType = GetConflictType(changed, headFinder);
-            if (conflictType == ConflictType.MissingItem)
-                return BuildMissingConflict(mount, changed);
+            TreeNode headNode = headFinder.GetItemNode(changed.ItemId, changed.Path);
 
-            return null;
+            switch (ClassifyAgainstHead(changed, headNode))
+            {
+                case ConflictType.MissingItem:
+                    return BuildMissingConflict(mount, changed);
+                case ConflictType.FsProtectionConflict:
+                    return BuildFsProtectionConflict(mount, changed, headNode);
+                default:
+                    return null;
+            }
         }
 
         public static ConflictType GetConflictType(
             Difference changed,
             IHeadNodeFinder headFinder)
         {
-            TreeNode headNode = headFinder.GetItemNode(changed.ItemId, changed.Path);
+            return ClassifyAgainstHead(
+                changed, headFinder.GetItemNode(changed.ItemId, changed.Path));
+        }
 
+        static ConflictType ClassifyAgainstHead(Difference changed, TreeNode headNode)
+        {
             if (headNode == null)
                 return ConflictType.MissingItem;
 
@@ -51,6 +61,27 @@
                 return ConflictType.AlreadyChanged;
 
             return ConflictType.FsProtectionConflict;
+        }
+
+        static CheckinConflict BuildFsProtectionConflict(
+            Codice.Client.Commands.MountPointWithPath mount,
+            Difference changed,
+            TreeNode headNode)
+        {
+            // Both sides changed the protection, so the user has to choose which one to keep.
+            return new CheckinConflict(mount.Mount, changed.ItemId)
+            {
+                Severity = ConflictSeverity.SolvableConflict,
+                Description = string.Format(
+                    "The filesystem protection of '{0}' was changed from {1} to {2}, " +
+                    "but it has been changed to {3} in head.",
+                    mount.GetFullCmPath(changed.Path),
+                    changed.BaseItemFSProtection,
+                    changed.ItemFSProtection,
+                    headNode.ItemFSProtection),
+                ActionMessage =
+                    "Update to head, set the protection you want to keep and check in again."
+            };
         }
 
         static CheckinConflict BuildMissingConflict(
